A trigger can only run one wave today. Once its enemies have all spawned and been killed, the way on opens. Designers who want a longer fight, such as three waves with a short breather between them, each a little bigger than the last, have to chain several trigger objects at nearly the same position and hope they line up. A single trigger should be able to run several rounds in a row, with a configurable pause between them and optional growth in enemy count per round. The way on should open only after the last round is cleared. Existing triggers must behave exactly as they do now.

Right now the component has one notion of progress: spawnedCount measured against count. Once startSpawn latches, the timer adds Time.deltaTime each frame. Every time it reaches spawnSpeed, one enemy is instantiated under this transform while count is still above spawnedCount, and the timer goes back to zero. The finish check is spawnedCount == count with transform.childCount == 0, and it sets isGo. On the next frame the else branch calls CanGo, which destroys the object and notifies EndPointManager and GoIcon. So a trigger is exactly one wave, and "wave finished" and "level section finished" are the same event.

That coupling is the thing to break. A designer who wants a longer encounter has no way to say "after this batch dies, send another one." Stacking several EventManager objects does not really work either. Each one latches on its own from the player's x, not from the previous one finishing, so they overlap instead of following each other. Each one also calls CanGo when it ends, which would fire EndPointManager.main.CostEndPoint and GoIcon.go.ShowIcon several times for one encounter. The sequencing has to live inside one trigger.

I want three inspector fields. The first is rounds, the number of rounds, defaulting to 1. The second is roundDelay, the seconds of quiet between clearing one round and resuming the spawn timer, defaulting to 3. The third is roundCountStep, the extra enemies each later round adds on top of count, defaulting to 0. With those defaults, a trigger placed before this change runs one round of count enemies and finishes exactly as it does today. That matters because existing scenes carry serialized EventManager components. Unity gives missing fields their initializer values, so those scenes pick up rounds = 1 and change nothing.

Internally I track currentRound, starting at 0, a roundTimer, and a waitingForRound flag. The spawn step keeps its structure but compares spawnedCount against a per-round target instead of count directly. When that target is spawned and childCount is zero, the code decides whether more rounds remain. If currentRound + 1 is below the total, it enters the waiting state with roundTimer at zero. Otherwise it sets isGo as before, and CanGo stays untouched, so the teardown and the two notifications happen once, at the very end.

While waiting, Update only advances roundTimer and returns early. Nothing spawns and the finish check does not run. Once roundTimer reaches roundDelay, a small helper advances currentRound and resets spawnedCount, timer and roundTimer to zero, then clears the flag. Resetting timer means the first enemy of the new round appears spawnSpeed seconds after the pause ends, not immediately. That matches how the first round starts: its timer also begins at zero when startSpawn latches.

The per-round target is count + currentRound * roundCountStep, so round 0 always spawns exactly count. I clamp the step itself to zero or more rather than clamping the whole sum. Clamping the sum would quietly change a case that exists today. With a negative count, the present lines never satisfy spawnedCount == count, so such a trigger never finishes. A sum clamped to zero would suddenly let it finish. Clamping only the step keeps round 0 identical to the current count in every case, including odd ones, and it means later rounds can grow but never shrink below count. I also read rounds through a helper that treats anything below one as one. A zero typed into the inspector should not skip the fight, and with the present code a trigger always runs its one wave anyway.

Here is a concrete example with a trigger set to count = 2 and spawnSpeed = 1. Under the present lines, once startSpawn latches, the first enemy appears when the timer first reaches 1 second and the second a second later. When both are dead, isGo is set, and the object is destroyed on the following frame. Under the new lines with rounds left at 1, the target for round 0 is 2 + 0 * step = 2. The same two spawns happen, and the finish check sees currentRound + 1 = 1, which is not below 1, so isGo is set exactly as before.

Now the same trigger with rounds = 3, roundCountStep = 1 and roundDelay = 3. Round 0 spawns 2 enemies. When they are dead the trigger waits 3 seconds. Round 1 then targets 2 + 1 * 1 = 3 enemies, the first of them one spawnSpeed after the pause. After another 3-second pause, round 2 targets 2 + 2 * 1 = 4. Only when those four are gone does currentRound + 1 equal 3, and only then is isGo set. The player sees nine enemies in three bursts, and the end point is spent once.

A setup that spawns nothing deserves a check. One trigger is built with only count = 0 and no spawn points or enemy prefabs. Today spawnEnemys is never called because count > spawnedCount is false from the start. The finish check passes as soon as startSpawn latches, since 0 == 0 and there are no children. With the new lines and default rounds the target is still 0, spawnEnemys is still never reached, and the same check sets isGo on the same frame. The empty spawnPoints array is never indexed, so that setup behaves as before. With count = 0 and several rounds, each round clears instantly and the trigger simply waits roundDelay between them. That is harmless.

I considered pausing only while enemies are alive, without a fixed delay. Clearing a round already implies that, though, and the delay is the one knob a designer actually wants for pacing. I also considered letting startSpawn drop back to false between rounds so the player has to re-cross the trigger. The existing comment on the Left case explicitly relies on startSpawn staying latched, so rounds should follow that latch and not re-arm it. The spawn point choice, with its 0-or-1 roll and its need for at least two entries, has nothing to do with sequencing, and I leave it alone.

Some text goes stale with this. The header comment describes a single wave that ends when count have spawned and no children remain, and it has to describe rounds now. The comment on the timer reset mentions count, which should become the round's count. The comment in spawnEnemys says parenting feeds "the end-of-wave check", and that check is now per round. I update those three so the comments stay true. spawnEnemys itself is otherwise unchanged: it still increments spawnedCount, which now counts within the current round.

A test should pin down several things. A trigger with default fields must still finish after count enemies, and a count = 0 trigger must finish immediately. A trigger with rounds = 2 must not set isGo after the first round clears, must spawn nothing during roundDelay, and must spawn count + roundCountStep enemies in the second round before finishing. A negative roundCountStep must leave later rounds at count. It would also be worth asserting that CanGo's notifications happen only once across several rounds, because the whole point is that the section opens only at the end.

@@ -1,10 +1,12 @@
 /*
- * Spawns a wave of enemies once the player crosses a trigger position, then removes itself. Each
- * frame it finds the player by tag and, depending on dict, latches startSpawn when the player's x
- * passes this object's x with an offset. From then on a timer spawns one enemy every spawnSpeed
- * seconds under this object until count have been spawned. When all have spawned and no children
- * remain, isGo is set, and the next frame CanGo destroys this object and notifies EndPointManager
- * and GoIcon.
+ * Spawns one or more rounds of enemies once the player crosses a trigger position, then removes
+ * itself. Each frame it finds the player by tag and, depending on dict, latches startSpawn when the
+ * player's x passes this object's x with an offset. From then on a timer spawns one enemy every
+ * spawnSpeed seconds under this object until the current round's count have been spawned. When a
+ * round has fully spawned and no children remain, the next round starts after roundDelay seconds,
+ * with roundCountStep more enemies than the round before. After the last of rounds is cleared,
+ * isGo is set, and the next frame CanGo destroys this object and notifies EndPointManager and
+ * GoIcon.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	    public int count = 10;
 	
 	    public int spawnSpeed = 2;
+	
+	    // Rounds to fight through before the way on opens. 1 keeps the single-wave behaviour.
+	    public int rounds = 1;
+	
+	    // Seconds of quiet between clearing one round and restarting the spawn timer.
+	    public float roundDelay = 3f;
+	
+	    // Extra enemies per later round: round n (from 0) spawns count + n * roundCountStep.
+	    public int roundCountStep = 0;
+	
+	    int currentRound;
+	
+	    float roundTimer;
+	
+	    bool waitingForRound;
 	
 		int spawnedCount;
 	
@@ -73,22 +90,42 @@
 	
 	        if (!isGo)
 	        {
+	            if (waitingForRound)
+	            {
+	                // Nothing spawns between rounds; the spawn timer restarts once roundDelay has
+	                // passed.
+	                roundTimer += Time.deltaTime;
+	                if (roundTimer >= roundDelay)
+	                {
+	                    StartNextRound();
+	                }
+	                return;
+	            }
+	
 	            timer += Time.deltaTime;
-	            // The timer resets even when count is reached, so spawns stay spaced by spawnSpeed
-	            // seconds.
+	            // The timer resets even when the round's count is reached, so spawns stay spaced by
+	            // spawnSpeed seconds.
 	            if (timer >= spawnSpeed)
 	            {
 	                canSpawn = true;
-	                if (count > spawnedCount)
+	                if (RoundCount() > spawnedCount)
 	                {
 	                    spawnEnemys();
 	                }
 	                timer = 0;
 	            }
 	
-	            if (spawnedCount == count && transform.childCount == 0)
+	            if (spawnedCount == RoundCount() && transform.childCount == 0)
 	            {
-	                isGo = true;
+	                if (currentRound + 1 < TotalRounds())
+	                {
+	                    waitingForRound = true;
+	                    roundTimer = 0;
+	                }
+	                else
+	                {
+	                    isGo = true;
+	                }
 	            }
 	        }
 	        else
@@ -117,12 +154,33 @@
 	
 	        int index = Random.Range(0, enemys.Length);
 	        GameObject go = Instantiate(enemys[index], point, Quaternion.identity);
-	        // Parenting makes childCount track live enemies, which the end-of-wave check in Update
+	        // Parenting makes childCount track live enemies, which the end-of-round check in Update
 	        // needs.
 	        go.transform.SetParent(this.transform);
 	        spawnedCount++;
 	
 	        canSpawn = false;
+	    }
+	
+	    int TotalRounds()
+	    {
+	        // Anything below one still means a single round, so the fight is never skipped.
+	        return Mathf.Max(1, rounds);
+	    }
+	
+	    int RoundCount()
+	    {
+	        // Negative steps count as zero, so round 0 is always count and later rounds never shrink.
+	        return count + currentRound * Mathf.Max(0, roundCountStep);
+	    }
+	
+	    void StartNextRound()
+	    {
+	        currentRound++;
+	        spawnedCount = 0;
+	        timer = 0;
+	        roundTimer = 0;
+	        waitingForRound = false;
 	    }
 	
 	    public void CanGo()
